When a state is loaded without UI controller logic, or entered with a scene object that has no ScenceCamera child, nothing is logged. The UI then renders through a stale camera, or the state fails later at unload, with no clue why. Both cases should be reported when they happen, naming the state.

`OnLoad` stamps `LoadStateTimeStart` and calls `UIControllerLogic.OnLoad()` only when a logic object exists. It skips silently otherwise. `OnUnload` then calls `UIControllerLogic.OnDestroy()` with no check. A state that loads without its UI logic wired up goes unnoticed until unload throws, far from the cause. `OnEnter` has the same blind spot. It looks up a `Camera` named "ScenceCamera" under `ScenceObj`. If that lookup returns null, nothing happens: `SetMainCamera` is not called and `EnableUICamera` is not called either. The canvases keep whatever camera setup the previous state left. The standalone branch taken when there is no `ScenceObj` is also silent, so a log gives no way to tell which camera path a state used.

I want to warn at the point where the wiring is found missing, not change the behaviour. Throwing, or falling back to `EnableUICamera` when the scene camera is missing, would change what states render today. Some states may rely on the current leniency. I key the messages on `GameState` rather than `Tag`, because `Tag` reads `Data.Name` and needs `Data` to be set. `GameState` is set in the constructor, so it is always safe. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Take a state whose `ScenceObj` is named "HomeScene" but whose camera child was renamed. Today `OnEnter` returns quietly. With the change it logs the warning "[<GameState>] OnEnter: scene object 'HomeScene' has no child camera named ScenceCamera; the UI camera setup is left unchanged." A state with no `ScenceObj` still calls `EnableUICamera`, and now also logs an info line saying the standalone UI camera is used. A state with no `UIControllerLogic` still skips the UI load step, but now warns that unloading it will fail.

Edge cases: `ScenceObj.name` is only read inside the non-null branch, so it is safe. The `previousState` argument is not touched. Subclasses that override `OnLoad` without calling base, as `LoadingState` may, simply get no warning. A test should pin down that each of the three paths logs exactly once and that camera assignment is unchanged.

@@ -58,6 +58,11 @@
             {
                 UIControllerLogic.OnLoad();
             }
+            else
+            {
+                // OnUnload calls UIControllerLogic.OnDestroy without a check, so report it here.
+                Debug.LogWarningFormat("[{0}] OnLoad: no UIControllerLogic is attached; unloading this state will fail.", GameState);
+            }
         }
 
         public virtual void OnUnload()
@@ -82,10 +87,16 @@
                     }
                     
                 }
+                else
+                {
+                    // Neither SetMainCamera nor EnableUICamera runs in this case.
+                    Debug.LogWarningFormat("[{0}] OnEnter: scene object '{1}' has no child camera named ScenceCamera; the UI camera setup is left unchanged.", GameState, ScenceObj.name);
+                }
             }
             else
             {
                 // Without a scene object, the UI camera renders on its own as a base camera.
+                Debug.LogFormat("[{0}] OnEnter: no scene object, using the standalone UI camera.", GameState);
                 GameStateManager.UIManager.EnableUICamera();
             }
         }
